Whenever the app swaps back to the pre-sign-in shell, for example after sign-out, a language change or a finished activation, it always lands on the shell's default first page. Callers cannot ask it to open a specific pre-sign-in page, such as the login page, by its route name. An optional starting page is wanted. Existing no-argument uses must behave exactly as today.

Right now the constructor takes no arguments. It builds the XAML layout and registers the global routes, such as nameof(ActivationPage) and nameof(Authentication.LoginPage), under their bare class names. Many parts of the program replace the main page with a fresh unauthenticated shell, including the login and profile view models, the language service, the activation success page and the onboarding page. Each of them gets only the first shell item from the XAML. Any caller that wants a particular page has to find the new shell afterwards and navigate by hand. Nothing in the shell supports that.

I want an optional constructor parameter that names one of the routes this constructor already registers. Giving it the default null keeps every existing `new UnauthenticatedShell()` call compiling and behaving the same. That includes the test helpers that build the shell inside `Phone.Run`. I considered calling `GoToAsync` directly at the end of the constructor. At that point, though, the shell is not yet the application's main page, so navigation there is premature. So I store the route in a field and consume it in an `OnAppearing` override, once the shell is actually on screen. Shell is a Page, so the override calls `base.OnAppearing()` first.

The field is cleared before navigating, so the route fires only once. If the shell appears again later, for example after a modal closes, it does not push the page a second time. A null, empty or whitespace-only route means no navigation, which is the current behaviour. The override is `async void` because it is an event-style override. If a caller passes a name that is not a registered route, `GoToAsync` will probably throw. Callers should use `nameof` on the registered page types, as the registrations themselves do. A test should check that the no-argument shell still shows its default content, and that `new UnauthenticatedShell(nameof(LoginPage))` ends with LoginPage on top of the navigation stack after the first appearance and not after a second one.

Two examples. With `new UnauthenticatedShell()`, the field stays null, `OnAppearing` returns early, and the user sees the first XAML shell item, the same as today. With `new UnauthenticatedShell("LoginPage")`, the first appearance calls `GoToAsync("LoginPage")`, which pushes the registered LoginPage. Any later appearance finds the field null and does nothing.

@@ -12,7 +12,12 @@
 
 public partial class UnauthenticatedShell : Shell
 {
-    public UnauthenticatedShell()
+    // Route to open once the shell first appears; cleared after use so it only fires once.
+    private string? _startRoute;
+
+    // startRoute optionally names one of the routes registered below (for example "LoginPage")
+    // to open on top of the default shell content; null or blank keeps the default page.
+    public UnauthenticatedShell(string? startRoute = null)
     {        
         // Loads the shell items declared in the paired XAML file.
         InitializeComponent();
@@ -31,5 +36,21 @@
         Routing.RegisterRoute(nameof(APP_FENROTIA_SignalR.Views.Pages.Authentication.Activation.RequestInProgressPage), typeof(APP_FENROTIA_SignalR.Views.Pages.Authentication.Activation.RequestInProgressPage));
         Routing.RegisterRoute(nameof(APP_FENROTIA_SignalR.Views.Pages.Authentication.Activation.SuccessActivationPage), typeof(APP_FENROTIA_SignalR.Views.Pages.Authentication.Activation.SuccessActivationPage));
         Routing.RegisterRoute(nameof(Common.ReclamationPage), typeof(APP_FENROTIA_SignalR.Views.Pages.Common.ReclamationPage));
+
+        _startRoute = startRoute;
+    }
+
+    protected override async void OnAppearing()
+    {
+        base.OnAppearing();
+
+        // Navigation waits until the shell is on screen; from the constructor it would run
+        // before the shell has become the application's main page.
+        if (string.IsNullOrWhiteSpace(_startRoute))
+            return;
+
+        var route = _startRoute;
+        _startRoute = null;
+        await GoToAsync(route);
     }
 }
